The dialog for editing an e-mail event is harder to follow than its small job deserves. The correspondence between the setting's fields and the controls is spelled out twice, once where the form opens and once at the top of the save handler, so the two lists can drift apart unnoticed. The save handler also nests its outcomes two levels deep, with the refusal and the HTTP error far from the conditions that cause them. Please tidy this up so each is easy to read and extend. Behaviour, messages and the request must stay exactly as they are.

The form does two things with an `EmailEventSetting`: it shows the values in controls, and on save it takes them back and posts them. The showing sits at the end of the constructor as six assignments, and the taking back sits at the start of `btnSave_Click` as five. They are mirror images of the same correspondence, but nothing ties them together. Someone who adds a field has to know about both spots, and forgetting one gives either a control that opens empty or a value that is silently never saved.

The second awkward part is what happens once the response arrives. The success status opens a block, inside it the JSON boolean opens another, and closing the dialog sits in the innermost branch. The message for a refusal hangs on the inner `else`, the message for an HTTP error on the outer one, after the whole success block. There are really only three outcomes, and the shape hides that.

For the first part I want two private methods next to each other, `SettingToControls` and `ControlsToSetting`. The constructor calls one and the save handler calls the other. The number of assignments does not shrink, but the two directions can now be compared at a glance. The one asymmetry also becomes visible: `Event` is shown in `teEvent` and never read back. I put that in a comment, because otherwise the pair looks as if a line is missing.

I consider data bindings as an alternative, since they would state each pair once. They would change when values reach the setting, though: today nothing is written until the save button is pressed, and `Email` is trimmed only at that point. They would also need conversions for `Delay` and `Subject_number_type`, which go through `Convert.ToInt32`. That is more machinery and more risk than a handful of plain assignments justifies, so I stay with two methods.

For the second part I turn the conditions round and return early. A response without a success status shows `errorDetail.eCode` and returns. A body that deserialises to false shows the `EditWorker_update_unsuccessful` text and returns. What remains is the ordinary path, setting `DialogResult` to OK and closing. I could move the response handling into a method that returns a bool, but such a method would both decide and show message boxes, and the handler is short enough once it is flat.

Taking a status 200 with the body `false`: the present lines pass the outer test, fail the inner one, show the refusal text and leave the dialog open. In the new lines the status test does not return, the negated boolean test is true, the same text is shown and the method returns before `DialogResult` is touched. With the body `true`, both versions set OK and close. With a status 500, both skip reading the body as a boolean and show only the error code.

For the field copying, take an e-mail box holding a list name with two spaces on either side and a delay of 15. The present handler stores the trimmed name and the integer 15, and `ControlsToSetting` does the same with the same expressions. In the other direction a setting with `Subject_number_type` 1 puts 1 into `rgDocNumber.EditValue` before and after. The call to `SettingToControls` has to stay after `LocaliseFormControls`, because the choices of that radio group are probably filled in there and I do not want to alter the order in which things happen.

Two details need care. The copying happens before the `try`, so a failing conversion is not handled by the `catch` today; I keep the call in the same position rather than quietly changing that. The early returns, on the other hand, sit inside the `try`. A return there still runs a `finally`, which is probably where the wait cursor is put back, but I should check that no work follows the whole statement that a return would now skip.

I also notice that the save handler writes into the object the form was given, before the service has agreed. If the service refuses and the user then cancels, the passed object keeps the typed values. The form is opened from the messaging view, which hands over its setting and copies `Enabled` back from `GetEmailEventSetting()`, so working on a separate copy could alter what that caller ends up with. That is a question of behaviour and not of tidiness, so I leave it exactly as it is.

A test should pin the round trip and the three outcomes. Opening the form with known values and saving untouched should post the same `Enabled`, `Delay`, `Subject` and `Subject_number_type`, with `Email` trimmed and `Event` unchanged. Answers of `true`, `false` and a failing status should give, in that order, a closed dialog with OK, the refusal text with the dialog still open, and the error code with the dialog still open. The message boxes and the service client make this awkward to automate, so going through it by hand is probably the realistic way.

@@ -32,6 +32,17 @@
             apiService = new ApiService(_settings, "/ManagerApi.svc/");
             _emailEventSetting = emailEventSetting ?? new EmailEventSetting();
             LocaliseFormControls();
+            SettingToControls();
+        }
+
+        public EmailEventSetting GetEmailEventSetting()
+        {
+            return _emailEventSetting;
+        }
+
+        // Counterpart of ControlsToSetting; the event name is only shown, never read back.
+        private void SettingToControls()
+        {
             teEvent.Text = _emailEventSetting.Event;
             ceEnabled.Checked = _emailEventSetting.Enabled;
             meEmail.Text = _emailEventSetting.Email;
@@ -40,9 +51,13 @@
             rgDocNumber.EditValue = _emailEventSetting.Subject_number_type;
         }
 
-        public EmailEventSetting GetEmailEventSetting()
+        private void ControlsToSetting()
         {
-            return _emailEventSetting;
+            _emailEventSetting.Enabled = ceEnabled.Checked;
+            _emailEventSetting.Email = meEmail.Text.Trim();
+            _emailEventSetting.Delay = Convert.ToInt32(seDelay.EditValue);
+            _emailEventSetting.Subject = teSubject.Text;
+            _emailEventSetting.Subject_number_type = Convert.ToInt32(rgDocNumber.EditValue);
         }
 
         private void LocaliseFormControls()
@@ -63,34 +78,26 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            _emailEventSetting.Enabled = ceEnabled.Checked;
-            _emailEventSetting.Email = meEmail.Text.Trim();
-            _emailEventSetting.Delay = Convert.ToInt32(seDelay.EditValue);
-            _emailEventSetting.Subject = teSubject.Text;
-            _emailEventSetting.Subject_number_type = Convert.ToInt32(rgDocNumber.EditValue);
+            ControlsToSetting();
             try
             {
                 Cursor = Cursors.WaitCursor;
                 HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("emailEventSetting/update", JsonConvert.SerializeObject(_emailEventSetting));
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseData = response.Content.ReadAsStringAsync().Result;
-                    // The service answers with a JSON boolean; false keeps the dialog open.
-                    if (JsonConvert.DeserializeObject<bool>(responseData))
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show(ls.GetString("EditWorker_update_unsuccessful"));
-                    }
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
+                    return;
                 }
+                string responseData = response.Content.ReadAsStringAsync().Result;
+                // The service answers with a JSON boolean; false keeps the dialog open.
+                if (!JsonConvert.DeserializeObject<bool>(responseData))
+                {
+                    XtraMessageBox.Show(ls.GetString("EditWorker_update_unsuccessful"));
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+                Close();
             }
             catch (Exception ex)
             {
